Loading the invoices of a register entry does more work than it needs to. A local database context is opened and disposed on every call, even when the query has no entry and even when the invoices come from the server and the local database is never touched. This method runs whenever an entry's invoices are shown, so that cost is paid again and again. The offline path also builds its result twice. Only offline entries should pay for local database access, and the results, their order and the null-for-no-entry contract must stay exactly as they are.

GetRegisterEntryInvoicesAsync starts by awaiting ContextFactory.CreateDbContextAsync and only then checks whether query.Entry is null. The comment above that line already admits the problem: the context is opened and disposed even when no entry is given. The context is also created for online entries. In that branch nothing reads it. The invoices come from Mediator.Send with a GetRegisterEntryInvoicesRpcQuery, and the context is simply disposed at the end. So two of the three outcomes pay for creating a DbContext, which means building its services and possibly taking a pooled connection, without using it.

This is a hot path. The method is probably called each time a user opens or refreshes an entry's invoice list, and in normal operation most entries are not offline. In the common case the local context is pure overhead, stacked on top of a remote call that already dominates latency. Removing it is the main gain.

The offline branch has a smaller waste. It runs ToListAsync, which builds a complete list of projected RegisterInvoiceDto objects. It then passes that list to invoices.AddRange, which copies every element into a second list that began empty. The first list is thrown away. For an entry with many invoices that is an extra allocation and copy proportional to the row count. The fix is to return the materialised list from ToListAsync directly.

So I reorder the method. It first reads query.Entry into a local and returns null if it is null. That keeps the documented contract: null only when the query carries no entry. Next, the offline check runs. Only inside the offline branch is the context created, with await using, so it is still disposed when that block exits, after the awaited query completes. The offline branch returns the result of ToListAsync as is. The Where, the OrderByDescending on Year, the ThenByDescending on InvoiceNumber and the whole projection are untouched, so the rows and their order are identical.

In the offline branch I also copy entry.Number and entry.Year into locals before building the query. The expression then captures two scalars instead of the chain query.Entry.Number and query.Entry.Year. That probably makes parameter extraction slightly cheaper, and it makes clear what the query depends on. The comparison is unchanged in meaning. w.RegisterYear is still compared with the entry's Year exactly as before, nullable or not, because the local has the same type as the property it was read from.

The online branch no longer needs to sit in an else. The offline branch returns, so the remote code can follow at method level. The list that collects streamed invoices is now created there, where it is used. The request is built from entry.Number and entry.Year ?? 0, the same values as before, just read through the local. The null guard on invoicesResult?.Data stays, so a null result or a null stream still yields an empty list rather than an exception. I keep the await foreach that adds items one by one. The stream's length is not known in advance, so there is nothing to pre-size.

I considered compiling the offline query with EF's compiled-query support to skip expression translation on each call. That needs the concrete context type named in a static field. I would rather not tie this partial class to it for a path that only offline entries take. Leaving the context creation first and checking IsOffline before using it would also work, but it still leaves the allocation for online entries, which is the case that matters. Moving the creation into the branch is simpler and addresses the cost directly.

Here is what the examples give. For an online entry with Number 15 and Year 2024, the present code opens a context, sends the RPC with EntryNumber 15 and EntryYear 2024, streams the invoices into a list and disposes the unused context. The new code sends the same request and returns the same list without ever calling ContextFactory. For a query whose Entry is null, the present code creates and disposes a context and returns null. The new code returns null immediately. For an offline entry with three matching local invoices, both versions return the same three DTOs in the same descending year and invoice-number order. The new version allocates one list instead of two.

Callers see no difference in results. The one observable change is that ContextFactory is no longer asked for a context when there is no entry or when the entry is online. A factory failure, such as a broken local database, therefore no longer affects those two cases. The summary comment gets a sentence saying that a local context is opened only for offline entries. The comment that admitted the early creation is replaced because it would now be false. The offline comment is extended to say the server path needs no local context.

A test should pin down that a query without an entry returns null and never calls the context factory. It should also check that an online entry returns the mediator's streamed invoices without creating a context, and that a null Data result gives an empty list. For the offline path, a test should seed invoices across two registers and years, and assert that only the matching ones come back, ordered by Year and then InvoiceNumber descending, with FURSNumber formatted from premise, device and invoice number as before.

@@ -33,25 +33,31 @@
 
     /// <summary>
     /// Returns null only when the query carries no entry; otherwise returns a list, which may be
-    /// empty.
+    /// empty. A local database context is opened only for offline entries.
     /// </summary>
     public async Task<List<RegisterInvoiceDto>?> GetRegisterEntryInvoicesAsync(GetRegisterEntryInvoicesQuery query, CancellationToken cancellationToken = default)
     {
-        // The context is created before the null check, so it is opened and disposed even when no
-        // entry is given.
-        await using var context = await ContextFactory.CreateDbContextAsync(cancellationToken);
-
-        if (query.Entry == null) return null;
-
-        List<RegisterInvoiceDto> invoices = [];
+        // The entry is checked before anything is opened, so a query without an entry costs no
+        // database work at all.
+        var entry = query.Entry;
+        if (entry == null) return null;
 
         // Offline entries exist only in the local database, so their invoices are read locally;
-        // all others come from the server.
-        if (query.Entry.IsOffline)
+        // all others come from the server, and only the offline path pays for a local context.
+        if (entry.IsOffline)
         {
-            invoices.AddRange(await context.Invoices
-                .Where(w => w.RegisterNumber == query.Entry.Number
-                            && w.RegisterYear == query.Entry.Year)
+            // The key values are copied into locals so the query captures two scalars instead of
+            // a chain through the query and its entry.
+            var registerNumber = entry.Number;
+            var registerYear = entry.Year;
+
+            await using var context = await ContextFactory.CreateDbContextAsync(cancellationToken);
+
+            // The projection is materialised straight into the returned list rather than being
+            // copied out of a temporary one.
+            return await context.Invoices
+                .Where(w => w.RegisterNumber == registerNumber
+                            && w.RegisterYear == registerYear)
                 .OrderByDescending(o => o.Year)
                 .ThenByDescending(t => t.InvoiceNumber)
                 .Select(s => new RegisterInvoiceDto()
@@ -67,25 +73,25 @@
                     WarehouseCode = s.WarehouseId,
                     Year = s.Year
                 })
-                .ToListAsync(cancellationToken));
+                .ToListAsync(cancellationToken);
         }
-        else
+
+        var invoicesRequest = new GetRegisterEntryInvoicesRpcQuery()
         {
-            var invoicesRequest = new GetRegisterEntryInvoicesRpcQuery()
+            EntryNumber = entry.Number,
+            EntryYear = entry.Year ?? 0
+        };
+
+        var invoicesResult = await Mediator.Send(invoicesRequest, cancellationToken);
+
+        List<RegisterInvoiceDto> invoices = [];
+
+        // A null result or null stream leaves the list empty instead of failing.
+        if (invoicesResult?.Data != null)
+        {
+            await foreach (var invoice in invoicesResult.Data)
             {
-                EntryNumber = query.Entry.Number,
-                EntryYear = query.Entry.Year ?? 0
-            };
-
-            var invoicesResult = await Mediator.Send(invoicesRequest, cancellationToken);
-
-            // A null result or null stream leaves the list empty instead of failing.
-            if (invoicesResult?.Data != null)
-            {
-                await foreach (var invoice in invoicesResult.Data)
-                {
-                    invoices.Add(invoice);
-                }
+                invoices.Add(invoice);
             }
         }
 
